Every launch of the cursor app, including the automatic one at Windows start, extracts the cursor files. What keeps that start-up path cheap is a shortcut that leaves a file alone when its size already matches the embedded resource. No test pins this shortcut. A regression that rewrote both cursors on every start, or one that trusted a stale file of the wrong size, would pass unnoticed.

The tests should prove two things: a restart leaves correctly sized files untouched, and a file of the wrong size is replaced. The header checks should also read only the bytes they compare, not whole cursor files.

The start-up path here is the one that runs most often. CursorMenino is started by the Run key, by the tests and by the user, and each start extracts the cursor files into the GALLEVIK folder before applying them. The helper CursoresEstragados carries a comment saying the placeholders have the same size as the resource so that Extrair does not rewrite them. So the extraction probably compares the file on disk with the resource length and skips the write when they match. That shortcut is the whole reason a start does not hit the disk twice for files it already has. The registry-fallback tests depend on it only indirectly, because their corrupt placeholders have to survive the start. Nothing asserts the shortcut directly.

What I want pinned is the behaviour on its own. If someone changes the extraction to write unconditionally, the corrupt-file tests would only fail by accident. They would fail because the real cursor would then load through the API. The failure message would point at LoadImage, not at the extraction doing needless work. The opposite mistake is also possible: skipping whenever the file merely exists. That would keep a stale cursor from an older build forever, and the current tests would not see it either.

There is also a small waste in the test itself. MainExtraiOsCursoresAplicaEMontaABandejaESairDevolveOPonteiro checks the extracted headers with File.ReadAllText(animado).Take(4) and File.ReadAllBytes(parado).Take(6). That loads the whole animated cursor and decodes it as text, and loads the whole static cursor, only to look at four and six bytes. I want a helper, Cabecalho, that opens the file, reads at most n bytes in a loop and returns what it got. The new tests compare headers too, so the cost would otherwise repeat. The RIFF check becomes the four bytes cast to char and joined into a string. RIFF is plain ASCII, so this compares exactly what the UTF-8 decode compared before. The six-byte comparison keeps the same expected array. If a file were shorter than n, the helper returns fewer bytes and the equality fails, just as Take did.

I also want one place that knows the resource length. CursoresEstragados opens the manifest resource stream inline and never disposes it. The new tests need the same length several times. So I add TamanhoDoRecurso(nome), which opens the stream in a using block and returns Length. CursoresEstragados then calls it. It still writes a zero-filled file of that length, so the two registry tests that depend on it see the same bytes as before.

The first new test is ReinicioNaoRegravaCursoresJaExtraidos. It runs the form, clicks Sair, then checks each extracted file against its resource length. It backdates both files with File.SetLastWriteTimeUtc to 2000-01-01 UTC. Then it discards the output and opens a second instance with Apoio.Abrir, the same pattern EscolhasSobrevivemAoReinicioMenosOLigado already uses.

I backdate rather than compare the timestamp before and after. A rewrite inside the same clock tick would leave a naive comparison equal. A date in 2000 can only survive if nothing writes the file. With the shortcut in place, both files still report 2000-01-01 after the second start. If extraction rewrote them, both would report the moment of the restart and the assertions would fail.

That test also asserts that the reopened instance applies the animated cursor at 64x64 on 32512. This proves the skipped file is the one actually used, not merely left lying there. The defaults are animated and Grande, as the main test establishes, and the previous instance changed no option. So that line is what a fresh start should print.

The second new test, ArquivoDeOutroTamanhoERegravado, covers the other side of the size check. Before the start, it writes the text "velho" in place of the animated cursor, five bytes and far shorter than the resource. It writes a zero-filled file one byte longer than the resource in place of the static cursor. After the start, both files must have exactly the resource length. The animated one must begin with RIFF and the static one with 0, 0, 2, 0, 1, 0, and 32512 must be set from the animated file at 64x64.

I use one file shorter and one longer on purpose. A check written as "at least as large" or "not smaller" would pass the first case and fail the second. I am inferring that the extraction compares sizes for equality from the CursoresEstragados comment, so the test states that assumption as behaviour. If the extraction turns out to compare something else, this is where it will show.

I put ArquivoDeOutroTamanhoERegravado at the end of the class and the restart test right after the main test, which already covers extraction. I considered a test that clicks an already checked size and expects no new SetSystemCursor line, since that is another repeated path. Nothing in these lines shows the form avoids that reapply, so such a test would invent behaviour. I leave it out.

Finally, the file's opening comment explains where the cursor files are extracted. I add a sentence there saying a file whose size already matches the embedded resource is left in place. That way the next reader knows why the restart test backdates the files. No existing assertion is dropped or loosened. The two header checks in the main test compare the same bytes as before, only without loading the rest of each file.

@@ -5,7 +5,8 @@
  * id, file and size, and the registry values under Control Panel\Cursors. When loading a cursor
  * through the API fails, the app writes those registry values instead. It keeps the previous
  * values in CursorMenino_original.ini and puts them back on switch-off, on Sair and at the next
- * start.
+ * start. Extraction leaves a file in place when its size already matches the embedded resource,
+ * so a restart does not rewrite the cursors, while a file of any other size is replaced.
  */
 using System;
 using System.IO;
@@ -38,6 +39,27 @@
             return File.ReadAllText(Arq("CursorMenino.ini"));
         }
 
+        /// <summary>
+        /// Reads at most the first n bytes, so header checks do not load the whole cursor file.
+        /// </summary>
+        private static byte[] Cabecalho(string caminho, int n)
+        {
+            byte[] b = new byte[n];
+            using (FileStream s = File.OpenRead(caminho))
+            {
+                int lidos = 0, r;
+                while (lidos < n && (r = s.Read(b, lidos, n - lidos)) > 0)
+                    lidos += r;
+                return b.Take(lidos).ToArray();
+            }
+        }
+
+        private static long TamanhoDoRecurso(string nome)
+        {
+            using (Stream s = typeof(CursorMenino).Assembly.GetManifestResourceStream(nome))
+                return s.Length;
+        }
+
         // Do mesmo tamanho do recurso, para o Extrair nao regravar, mas sem ser cursor.
         private static void CursoresEstragados()
         {
@@ -45,7 +67,7 @@
             // name.
             Directory.CreateDirectory(pasta);
             foreach (string nome in new[] { "menino_animado.ani", "menino_parado.cur" })
-                File.WriteAllBytes(Arq(nome), new byte[typeof(CursorMenino).Assembly.GetManifestResourceStream(nome).Length]);
+                File.WriteAllBytes(Arq(nome), new byte[TamanhoDoRecurso(nome)]);
         }
 
         [Fact]
@@ -78,8 +100,36 @@
             Assert.Matches(@"UnregisterHotKey 1 \(janela 0x\w+\): tecla M\nSystemParametersInfo SPI_SETCURSORS 0", saida);
             // The extracted files must start with the RIFF header of an animated cursor and the
             // header of a static cursor file, so the real resources were written.
-            Assert.Equal("RIFF", new string(File.ReadAllText(animado).Take(4).ToArray()));
-            Assert.Equal(new byte[] { 0, 0, 2, 0, 1, 0 }, File.ReadAllBytes(parado).Take(6).ToArray());
+            Assert.Equal("RIFF", new string(Cabecalho(animado, 4).Select(b => (char)b).ToArray()));
+            Assert.Equal(new byte[] { 0, 0, 2, 0, 1, 0 }, Cabecalho(parado, 6));
+        }
+
+        [Fact]
+        public void ReinicioNaoRegravaCursoresJaExtraidos()
+        {
+            DateTime antigo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Apoio.Rodar<CursorMenino>(f =>
+            {
+                Apoio.Item(f, "Sair").PerformClick();
+                // Backdating survives only if nothing writes the file; a rewrite on the next
+                // start would move the date to now, even within the same clock tick.
+                foreach (string arq in new[] { animado, parado })
+                {
+                    Assert.Equal(TamanhoDoRecurso(Path.GetFileName(arq)), new FileInfo(arq).Length);
+                    File.SetLastWriteTimeUtc(arq, antigo);
+                }
+                Apoio.Saida();
+
+                CursorMenino outro = Apoio.Abrir<CursorMenino>();
+                try
+                {
+                    // The kept file is the one applied, at the default Grande size.
+                    Assert.Contains("SetSystemCursor 32512: " + animado + " 64x64", Apoio.Saida());
+                    Assert.Equal(antigo, File.GetLastWriteTimeUtc(animado));
+                    Assert.Equal(antigo, File.GetLastWriteTimeUtc(parado));
+                }
+                finally { Apoio.Item(outro, "Sair").PerformClick(); }
+            });
         }
 
         [Fact]
@@ -315,5 +365,25 @@
                 Assert.False(Apoio.Item(f, "Usar tambem nos links").Checked);
             });
         }
+
+        [Fact]
+        public void ArquivoDeOutroTamanhoERegravado()
+        {
+            Apoio.Rodar<CursorMenino>(() =>
+            {
+                // One leftover shorter and one longer than its resource: neither may pass the
+                // size check that lets extraction skip the write.
+                Directory.CreateDirectory(pasta);
+                File.WriteAllText(animado, "velho");
+                File.WriteAllBytes(parado, new byte[TamanhoDoRecurso("menino_parado.cur") + 1]);
+            }, f =>
+            {
+                Assert.Equal(TamanhoDoRecurso("menino_animado.ani"), new FileInfo(animado).Length);
+                Assert.Equal(TamanhoDoRecurso("menino_parado.cur"), new FileInfo(parado).Length);
+                Assert.Equal("RIFF", new string(Cabecalho(animado, 4).Select(b => (char)b).ToArray()));
+                Assert.Equal(new byte[] { 0, 0, 2, 0, 1, 0 }, Cabecalho(parado, 6));
+                Assert.Contains("SetSystemCursor 32512: " + animado + " 64x64", Apoio.Saida());
+            });
+        }
     }
 }
